The two dependency property declarations on the HUD view each repeat the owner type and their own analyzer suppression pair, so the parts that differ are hard to spot and easy to miscopy. State that boilerplate once, keeping property names, types, defaults and behaviour unchanged.

ViewModelProperty and BottomInsetProperty are both built by a direct call to DependencyProperty.Register. Each call spells out typeof(CameraHudView) as the owner, and each is split by its own A1000 disable and restore, with the restore wedged between the opening parenthesis and the arguments. The same suppression comment therefore stands four times around two fields. What really differs is small: the name, the value type and the metadata. The owner is the argument I worry about most, because a declaration pasted in from another control still compiles with the wrong owner.

I want the owner fixed in one private generic method that takes the name and the metadata and gets the value type from its type argument. Merging only the pragmas would tidy the layout but leave the owner repeated. I keep PropertyMetadata as a parameter instead of splitting it into a default and a callback, because one property has a callback and the other has none, and an optional callback would add a case that the helper has to handle. The suppression stays, as a single region around both fields. It covers whole declarations instead of just their first lines, which is harmless since nothing but these two fields sits inside it.

The registrations come out the same. For BottomInset, the platform receives the name "BottomInset", typeof(double), typeof(CameraHudView) and metadata with default 0 and OnBottomInsetChanged, both now and afterwards. Setting an inset of 24 still gives a Translation of (0, -24, 0). ViewModel keeps its CameraHudViewModel type and null default. Calling a static method from a static field initializer is safe here, as the method reads no other static state.

Both public fields keep their names and types, so AudioVideoPlayer, which sets BottomInset and ViewModel on its HUD view, needs no change. A test on the UI thread should pin the defaults of a fresh view, null and 0, and the bar's Translation after the inset is set to 24 and then back to 0.

@@ -10,22 +10,19 @@
 /// </summary>
 public sealed partial class CameraHudView : UserControl
 {
+#pragma warning disable A1000 // don't complain about missing GetValue/SetValue
     /// <summary>
     /// Identifies the <see cref="ViewModel"/> dependency property.
     /// </summary>
-#pragma warning disable A1000 // don't complain about missing GetValue/SetValue
-    public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
-#pragma warning restore A1000 // don't complain about missing GetValue/SetValue
-        nameof(ViewModel), typeof(CameraHudViewModel), typeof(CameraHudView), new PropertyMetadata(null));
+    public static readonly DependencyProperty ViewModelProperty =
+        Register<CameraHudViewModel>(nameof(ViewModel), new PropertyMetadata(null));
 
     /// <summary>
     /// Identifies the <see cref="BottomInset"/> dependency property.
     /// </summary>
-#pragma warning disable A1000 // don't complain about missing GetValue/SetValue
-    public static readonly DependencyProperty BottomInsetProperty = DependencyProperty.Register(
+    public static readonly DependencyProperty BottomInsetProperty =
+        Register<double>(nameof(BottomInset), new PropertyMetadata(0d, OnBottomInsetChanged));
 #pragma warning restore A1000 // don't complain about missing GetValue/SetValue
-        nameof(BottomInset), typeof(double), typeof(CameraHudView),
-        new PropertyMetadata(0d, OnBottomInsetChanged));
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CameraHudView"/> class.
@@ -69,4 +66,12 @@
     {
         ((CameraHudView)d).CameraHudBar.Translation = new Vector3(0f, -(float)(double)e.NewValue, 0f);
     }
+
+    /// <summary>
+    /// Registers a dependency property of type <typeparamref name="T"/> that is owned by this control.
+    /// </summary>
+    private static DependencyProperty Register<T>(string name, PropertyMetadata metadata)
+    {
+        return DependencyProperty.Register(name, typeof(T), typeof(CameraHudView), metadata);
+    }
 }
